The titled border of a display term can only be switched on or off one part at a time: title border, title text and content border each need their own request. Passing the key "BorderWithTitle" to ToggleCreateRemoveProperty should handle the whole set. It should complete the set with the usual defaults when any part is missing, keep parts already styled, and clear everything when all three exist.

ToggleCreateRemoveProperty dispatches on a string key, and the titled border is covered by separate keys for its parts, such as "BorderPropertyOfContent". Someone who wants a complete titled box has to send three requests, and three more to get rid of it. Even then it is not fully gone: the removal branch for the content border only sets BorderPropertyOfContent to null on BorderWithTitleProperty, so the container object itself stays under UIEx. A key for the whole set answers both needs, and "BorderWithTitle" is the natural name because it matches the property that holds the parts.

The question that needs care is what the key does when only some parts exist. The simplest rule would look at the container alone: absent means create, present means drop. That goes wrong with an emptied container, where the first request would quietly discard an empty object and the user would see no border appear. It would also throw away a content border somebody has already styled when they probably meant to add the title. So I decide on the parts instead: if all three are there, BorderWithTitleProperty goes to null; otherwise only the missing ones are created.

For creation I reuse the three existing toggle methods rather than repeat their default colours, corners and margins, so that the single keys and the group key cannot drift apart. Those methods also remove a part that exists, so each call needs its own null check in front of it. The check has to read through TermMain.CurrentDisplayTerm.UIEx again every time, because the container may not exist at the start and comes into being during the first call. If a fresh container ever arrived with a part already filled, the checks would leave that part alone instead of toggling it off.

Take a term whose UIEx holds only a content border with a changed BorderBrushS. Today "BorderWithTitle" matches no case and nothing happens, while "BorderPropertyOfContent" clears that border and leaves the container. With the new case, "BorderWithTitle" adds the title border and the title text and keeps the changed brush; a second request finds all three and sets BorderWithTitleProperty to null. On a term with no UIEx at all, the first request yields all three parts and the second drops the container but leaves UIEx, just as the part toggles do not touch it when removing.

The existing keys keep their own cases. The summary at the top of the file says each toggle creates one object or nulls it, which is no longer the full story, so it gets a sentence about the group. Tests should pin down the empty, partial and complete starting states, and that an existing part is the same instance afterwards. The view model passes whatever string it receives straight on, so it needs no change, but the property window probably still needs a button that sends the new key. Whether the window refreshes properly when the whole container becomes null also has to be checked there.

@@ -5,7 +5,9 @@
  * Action properties, which the window side assigns. ToggleCreateRemoveProperty maps a string key
  * to a toggle method. Each toggle either creates a default-styled property object under
  * TermMain.CurrentDisplayTerm.UIEx, creating UIEx first when needed, or sets that object back to
- * null if it already exists. TryScript compiles a user script and reports the outcome in a dialog,
+ * null if it already exists. The "BorderWithTitle" key covers the three titled-border parts as a
+ * group: it creates whichever are missing, or drops their container when all of them exist.
+ * TryScript compiles a user script and reports the outcome in a dialog,
  * and Dispose clears the assigned actions.
  */
 using Prisarix.Core;
@@ -213,6 +215,9 @@
                 case "BorderPropertyOfContent":
                     CreateRemove_BorderPropertyOfContent();
                     break;
+                case "BorderWithTitle":
+                    CreateRemove_BorderWithTitleProperty();
+                    break;
             }
         }
         /// <summary>
@@ -562,6 +567,36 @@
             }
         }
         /// <summary>
+        /// タイトル付き枠の3つのプロパティをまとめて作る
+        /// </summary>
+        private void CreateRemove_BorderWithTitleProperty()
+        {
+            // Only a complete set is removed, and then the container goes with it.
+            var current = TermMain.CurrentDisplayTerm.UIEx?.BorderWithTitleProperty;
+            if (current?.BorderPropertyOfTitle != null
+                && current.TextPropertyOfTitle != null
+                && current.BorderPropertyOfContent != null)
+            {
+                TermMain.CurrentDisplayTerm.UIEx.BorderWithTitleProperty = null;
+                return;
+            }
+            // The part toggles would remove an existing part, so each one is called only when its
+            // part is missing. The path is read again each time because the first call may create
+            // the container.
+            if (TermMain.CurrentDisplayTerm.UIEx?.BorderWithTitleProperty?.BorderPropertyOfTitle == null)
+            {
+                CreateRemove_BorderPropertyOfTitle();
+            }
+            if (TermMain.CurrentDisplayTerm.UIEx?.BorderWithTitleProperty?.TextPropertyOfTitle == null)
+            {
+                CreateRemove_TextPropertyOfTitle();
+            }
+            if (TermMain.CurrentDisplayTerm.UIEx?.BorderWithTitleProperty?.BorderPropertyOfContent == null)
+            {
+                CreateRemove_BorderPropertyOfContent();
+            }
+        }
+        /// <summary>
         /// UIEx プロパティがnullなら作る
         /// </summary>
         private void CreateControlPropertyIfNull()
